The relay test list shows its tests in one fixed order, and its column headers do nothing when clicked. With many tests, finding one by name, fault note or date means reading the whole list. Let the user click a column header to sort by that column, and click it again to reverse the order. Dates must sort chronologically, not as text. The chosen order should hold while the user moves between tree nodes, and a selected row should stay in view after a sort. Until a header is clicked, the order stays as today, and each newly opened form starts that way.

The test list is a details view with three columns, name, note and date, and each row carries its TestInfo in the Tag. The designer section sets the header style to Nonclickable, so the headers are only labels. No column click handler is attached beside the label edit, selection and check handlers. Whatever order the rows are added in is the order the user has to live with.

That matters most on the top node, whose comment says it lists the cached full test set. A user looking for the latest test, or for every test with a given fault note, can only read down the list. The data needed to order the rows is already on screen, so a click on the header is the natural way to ask for it.

The list view already supports this through its ListViewItemSorter property, which takes an IComparer and reorders the existing rows. I prefer that to refilling the list in a new order. Refilling on every click would build new items, drop the user's selection and rerun the code that decides which check boxes are on. Sorting in place moves the same items, with their Tags, check states and selection.

The built-in Sorting property is not enough. It compares only the item's own text, so it can never order by note or date. A small comparer that knows its column and direction is needed, and it fits as a private nested class because nothing outside this form needs it.

Name and note compare by the text shown in the row, ignoring case under the current culture. Using the displayed text instead of the TestInfo means a name the user has just typed into the row sorts the way it reads. With names "Phase B", "ground A" and "Phase A", a first click on the name column gives "ground A", "Phase A", "Phase B", and a second click gives the reverse. Under the present lines the same clicks do nothing, because the header does not accept them.

The date column must not go through text. Take two tests dated 2 September 2023 and 1 October 2023 on a machine that writes them as 9/2/2023 and 10/1/2023. As strings, October sorts before September because "1" comes before "9". So for the third column the comparer reads Date from each TestInfo and hands both values to Comparer.Default. Date is probably a DateTime, which orders chronologically there; that type is worth confirming, since the default comparer needs values that can be compared.

Ties need a rule too, because notes are likely to repeat across many tests. When the column gives no difference, the comparer falls back to the test's Index, and always in ascending order. Two tests with the note "A" and indexes 4 and 9 then appear as 4, 9 whichever direction is chosen. Without that, rows with equal text could land in an arbitrary order from one sort to the next.

The direction comes from the previous sorter. A click on the same column while it is ascending makes the next sorter descending, and any other click starts ascending. Each click builds a fresh comparer instead of flipping a flag on the old one, because assigning ListViewItemSorter sorts only when the object assigned is a different one. Clicking the date column three times therefore gives oldest first, newest first, then oldest first again.

Refilling is the part that needs care. With a sorter attached, the list view sorts again as items are added one by one, which would be wasteful on the node that lists every test. So UpdateListView takes the sorter off before it starts refilling, and puts it back once the rows are in. Putting it back sorts the list once. If no header has been clicked, the field is null, both assignments change nothing, and the rows stay in the order they were added.

It has to go back at two points, because the top node and a device node fill the list in separate branches. In the device branch the position matters. The sorter is restored before m_ChangedNode is set, so the list is in its final order before check changes start being recorded. It also comes before the block that tests whether the list has any rows, which probably selects the first one; the row highlighted is then the first row the user sees, not one that has just moved down the list.

After a click, the selected row can move far from where it was. The handler scrolls the first selected row back into view, so the user does not lose track of it. When nothing is selected, the scroll position is left to the control.

Handlers that look a row up by index should keep working after a sort, since the indexes the list view passes to them refer to its current order and the Tag travels with its row. I do not sort again after a rename: moving a row the instant the user finishes typing would be confusing, and the next header click or node change can put it in place.

The column widths are kept in a static array shared by all instances, and it would be easy to keep the sort choice there too. I leave it on the instance. A remembered width is harmless, but a form that opens in an order chosen some time ago would change what people see on opening it, and nothing would tell them why.

A test should pin down the comparer's behaviour first: case is ignored, dates follow time instead of text, and equal values keep ascending Index in both directions. On the form itself, it should check that a fresh list keeps its fill order, and that a date sort survives moving from the top node to a device node and back. It should also check that in a sorted device list, ticking a box marks the test in that row and not the one that used to stand there. That last case is where a sort could quietly do damage, so I would check it by hand as well.

@@ -98,6 +98,11 @@
 		/// Columns are name, note and date; each item's Tag is its TestInfo.
 		/// </summary>
 		private ListView listViewTests;
+		/// <summary>
+		/// Order last chosen by clicking a column header. It stays null until the first click,
+		/// which leaves the rows in the order UpdateListView adds them.
+		/// </summary>
+		private TestItemComparer m_TestSorter = null;
 		private GroupBox groupBox1;
 		private Button buttonDelete;
 		private Container components = null;
@@ -207,13 +212,14 @@
 			resources.ApplyResources(this.listViewTests, "listViewTests");
 			this.listViewTests.CheckBoxes = true;
 			this.listViewTests.FullRowSelect = true;
-			this.listViewTests.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listViewTests.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.listViewTests.HideSelection = false;
 			this.listViewTests.LabelEdit = true;
 			this.listViewTests.Name = "listViewTests";
 			this.listViewTests.UseCompatibleStateImageBehavior = false;
 			this.listViewTests.View = View.Details;
 			this.listViewTests.AfterLabelEdit += new LabelEditEventHandler(this.listViewTests_AfterLabelEdit);
+			this.listViewTests.ColumnClick += new ColumnClickEventHandler(this.listViewTests_ColumnClick);
 			this.listViewTests.SelectedIndexChanged += new EventHandler(this.listViewTests_SelectedIndexChanged);
 			this.listViewTests.ItemCheck += new ItemCheckEventHandler(this.listViewTests_ItemChecked);
 			//
@@ -590,6 +596,9 @@
 			{
 				TreeNode aSelectedNode = treeViewDevices.SelectedNode;
 				labelDevice.Text = string.Format("{0} {1}", m_SettingsLabel, aSelectedNode.FullPath);
+				// The list would sort again for every row added, so the sorter is taken off while
+				// the list is refilled and put back once the rows are in.
+				listViewTests.ListViewItemSorter = null;
 				// We will have to re-load this node again on next selection change
 				m_ChangedNode = null;
 				// The top node lists the cached full test set with check boxes turned off, because
@@ -624,6 +633,8 @@
 							}
 						}
 					}
+					// Sorts once, when a header has been clicked.
+					listViewTests.ListViewItemSorter = m_TestSorter;
 				}
 				else
 				{
@@ -701,6 +712,9 @@
 							}
 						}
 					}
+					// Sorted before the first row is picked below, so that row is the first one
+					// shown.
+					listViewTests.ListViewItemSorter = m_TestSorter;
 					// Set only after the list is filled, so check events start being recorded from
 					// this point.
 					m_ChangedNode = aSelectedNode;
@@ -1011,5 +1025,74 @@
 		/// header text.
 		/// </summary>
 		protected static int[] s_ColumnWidths = new int [] { 120, -2, -2 };
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending at first; clicking the same column again
+		/// reverses the order.
+		/// </summary>
+		private void listViewTests_ColumnClick(Object p_Target, ColumnClickEventArgs p_Args)
+		{
+			Boolean aDescending = m_TestSorter != null &&
+				m_TestSorter.Column == p_Args.Column && !m_TestSorter.Descending;
+			// A new object is needed each time, because the list sorts on assignment only when
+			// the sorter differs from the one it has.
+			m_TestSorter = new TestItemComparer(p_Args.Column, aDescending);
+			listViewTests.ListViewItemSorter = m_TestSorter;
+			if (0 < listViewTests.SelectedItems.Count)
+			{
+				listViewTests.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of listViewTests by one column. Names and notes compare by their shown
+		/// text, dates by their value.
+		/// </summary>
+		private class TestItemComparer: IComparer
+		{
+			private const int DateColumn = 2;
+			private int m_Column;
+			private Boolean m_Descending;
+
+			internal TestItemComparer(int p_Column, Boolean p_Descending)
+			{
+				m_Column = p_Column;
+				m_Descending = p_Descending;
+			}
+
+			internal int Column
+			{
+				get { return m_Column; }
+			}
+
+			internal Boolean Descending
+			{
+				get { return m_Descending; }
+			}
+
+			public int Compare(Object p_Left, Object p_Right)
+			{
+				ListViewItem aLeftItem = (ListViewItem)p_Left;
+				ListViewItem aRightItem = (ListViewItem)p_Right;
+				FenbeRex.TestInfo aLeftTest = (FenbeRex.TestInfo)aLeftItem.Tag;
+				FenbeRex.TestInfo aRightTest = (FenbeRex.TestInfo)aRightItem.Tag;
+				int rOrder;
+				if (m_Column == DateColumn)
+				{
+					rOrder = Comparer.Default.Compare(aLeftTest.Date, aRightTest.Date);
+				}
+				else
+				{
+					rOrder = string.Compare(aLeftItem.SubItems[m_Column].Text,
+						aRightItem.SubItems[m_Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				// Equal rows keep ascending test IDs in both directions.
+				if (rOrder == 0)
+				{
+					return aLeftTest.Index.CompareTo(aRightTest.Index);
+				}
+				return m_Descending ? -rOrder : rOrder;
+			}
+		}
 	}
 }
